Shop results vanish with every reset. Kills and chests keep all-time figures next to their per-run ones, but sales, sales box and helper gold, customers, thefts and quest rewards exist only for the current run, so nothing can say how the shop has done overall. Keep all-time shop figures that survive the shop reset, covering those same areas, with sold and stolen quantities and prices also kept per item. It should also be possible to ask which item has sold the most units overall. Per-run figures and existing calls must behave exactly as they do now.

The comment at the top of the class describes two different treatments. Dungeon figures come in pairs, an all-time total and a per-run counter, while shop figures are per run only. That asymmetry is the whole need here. ResetShopThisRunStatistics states that it clears every shop field, and it starts by emptying itemsSoldThisRun together with its quantity and price lists. Once that runs, the previous run's trade is gone.

This is more than a theoretical gap, because the shop results panel calls that reset. Any screen that wants lifetime sales, or the best seller so far, has nothing to read afterwards. The kill totals show that the class is already meant to be the place for such figures.

A small example shows it. In one run item A sells 2 units for 30 and item B sells 5 units for 50. The shop is reset, and then A sells 4 units for 60. Under the present lines the sold lists now hold only A, with quantity 4 and price 60. The first run has left no trace, and B may as well never have been sold.

With the new lines the per-run lists still hold exactly that: A, 4, 60. Beside them the all-time lists hold A and B with quantities 6 and 5 and prices 90 and 50. The overall sums are 11 units and 140 gold. After the first run the best seller is B, and after the second it is A.

One option is to fold the run into the totals inside the reset. I decide against it. The totals would then lag behind during a run, and they would depend on the reset being called exactly once per run. The class already has a better pattern: a Register method raises both halves of a pair at the same moment. Doing the same for the shop keeps the all-time figures right at any instant, and the reset only has to leave them alone.

RegisterItemSell and RegisterThiefRobbery contain the same merge-or-append logic on different lists. Each now needs it twice, once for the run and once for all time, so writing it out would give four copies. I move it into one private static helper that takes the three lists, the item and the two amounts. The comparison is still == between two ItemMaster values, and the additions and append order are unchanged, so the per-run lists end up with the same contents in the same order.

Helper sales are the trap. RegisterHelperSell assigns the gold instead of adding it, and the comment there says callers pass the helper's gold for the whole run so far. Adding that argument to an all-time sum on each call would count earlier batches again and again.

So I add the difference between the new amount and the stored run amount, before the stored amount is replaced. With calls of 100 and then 250 in one run, the all-time sum rises by 100 and then by 150, giving 250. After a reset the run amount is 0, so a call of 80 adds all 80 and the sum becomes 330. Plain addition would give 430. Under the present lines only the 80 would remain.

The same subtraction handles two odd cases sensibly. A repeated call with an unchanged amount adds nothing. A call with a smaller amount lowers the sum, so the all-time figure always reflects the last amount the run settled on. What it cannot repair is a new run that begins without a reset, but then the run figure itself is already being overwritten. Whether every path into a new shop day resets first still has to be checked.

I give the helper a gold total only, not an all-time item count. Its run list deliberately drops duplicates, so it records which items were sold and not how many. A number built from the batches would probably overstate things, since the comment on that loop speaks of eliminating sale doublings. The sales box is different: both overloads simply append, so one item, or the size of the list, is a fair count.

I also keep counter sales, sales box and helper gold as separate totals and offer no grand sum. A sales box or helper sale may also be reported through RegisterItemSell, and adding the three would then count the same gold twice. That has to be checked before anyone combines them.

The best-seller question gets a small method over the all-time lists. It returns null when nothing has been sold, and it uses a strict greater-than, so a tie goes to the item that was first sold earliest. It ranks by units, not by gold, which is what the request asks. The popularity lists stay per run: they describe an item's latest change, and an all-time sum of that has no clear meaning.

The new totals are public and int like most of the other totals, the new per-item lists are public like the per-run ones, and nothing existing is renamed. That means an object with previously stored figures should start these at zero, so the numbers count from the first sale registered after this goes in. Whether they last across a restart depends on how this object is kept between sessions, just as it does for the kill totals, and that is worth checking. Two comments become false and need new wording: the class summary that calls shop figures per run only, and the one in the reset that claims every shop field is cleared.

A test should pin the two-run example, with the per-run lists compared against today's contents and the all-time ones against 6, 5, 90 and 50. It should pin the helper sequence 100, 250, reset, 80, ending at 330. It should also cover a theft of the same item on both sides of a reset, both sales box overloads, an empty best-seller query and a tie. Finally, customers, buyers, thieves and quest rewards each deserve one check that the run figure returns to zero while the all-time one stays.

@@ -2,8 +2,9 @@
  * Keeps game statistics in one shared ScriptableObject, reached through the lazily resolved
  * Instance property. Dungeon figures come in pairs: an all-time total and a matching per-run
  * counter, and each Register method bumps the pair for one enemy or chest kind after a shared
- * helper bumps the overall pair. Shop figures are per run only and are kept in parallel lists,
- * running sums and four popularity lists that each item moves between.
+ * helper bumps the overall pair. Shop figures are kept per run in parallel lists, running sums and
+ * four popularity lists that each item moves between. Sales, gold, customers, thefts and quest
+ * rewards also have all-time totals, raised by the same Register methods; popularity has none.
  * ResetDungeonThisRunStatistics and ResetShopThisRunStatistics each clear only their own per-run
  * group and leave every all-time total as it is, so callers reset each group separately.
  */
@@ -352,6 +353,43 @@
 	public List<ItemMaster> popularityAscendedToNeutral = new List<ItemMaster>();
 	public List<ItemMaster> popularityAscendedToPopular = new List<ItemMaster>();
 	
+	/// <summary>
+	/// All-time shop figures. The shop Register methods raise them together with the run figures,
+	/// and ResetShopThisRunStatistics leaves them as they are.
+	/// </summary>
+	[Header("Total Shop")] 
+	public int totalItemsSold;
+	public int totalItemsSoldGold;
+	public int totalSalesBoxItemsSold;
+	public int totalSalesBoxGold;
+	/// <summary>
+	/// Grows by the difference between two RegisterHelperSell calls, because that method receives
+	/// the helper's gold for the whole run each time.
+	/// </summary>
+	public int totalHelperGold;
+	public int totalCustomers;
+	public int totalCustomersBought;
+	public int totalThieves;
+	public int totalItemsRobbed;
+	public int totalItemsRobbedPrice;
+	public int totalQuestRewards;
+	
+	/// <summary>
+	/// Same three-list layout as itemsSoldThisRun and its companions, but never cleared here. The
+	/// quantities add up to totalItemsSold and the prices to totalItemsSoldGold.
+	/// </summary>
+	public List<ItemMaster> itemsSoldAllTime = new List<ItemMaster>();
+	public List<int> itemsSoldQuantityAllTime = new List<int>();
+	public List<int> itemsSoldPriceAllTime = new List<int>();
+	
+	/// <summary>
+	/// All-time counterpart of the robbed-item lists; the quantities add up to totalItemsRobbed and
+	/// the prices to totalItemsRobbedPrice.
+	/// </summary>
+	public List<ItemMaster> robbedItemsAllTime = new List<ItemMaster>();
+	public List<int> robbedItemsQuantityAllTime = new List<int>();
+	public List<int> robbedItemsPriceAllTime = new List<int>();
+	
 	// Functions
 	
 	public void ResetDungeonThisRunStatistics ()
@@ -1148,8 +1186,8 @@
 
     public void ResetShopThisRunStatistics ()
 	{
-		// Every shop field is cleared here, including the parallel lists, the gold sums and the
-		// quest reward fields; the dungeon counters are untouched.
+		// Every per-run shop field is cleared here, including the parallel lists, the gold sums and
+		// the quest reward fields; the all-time shop totals and the dungeon counters are untouched.
 		itemsSoldThisRun.Clear();
 		itemsSoldQuantityThisRun.Clear();
 		itemsSoldPriceThisRun.Clear();
@@ -1181,28 +1219,43 @@
 
 	}
 	
-	public void RegisterItemSell (ItemMaster master, int quantity, int price)
-	{
-		// Looks for an earlier entry for the same item with ==, so repeat sales of one item share
+	/// <summary>
+	/// Merge-or-append step shared by the sold and robbed item lists, per run and all-time. The
+	/// three lists passed in must belong together and be index-aligned.
+	/// </summary>
+	static void AddToItemLists (List<ItemMaster> items, List<int> quantities, List<int> prices, ItemMaster master, int quantity, int price)
+	{
+		// Looks for an earlier entry for the same item with ==, so repeat entries of one item share
 		// one slot in the three lists.
-		int index = itemsSoldThisRun.FindIndex(x => x == master);
+		int index = items.FindIndex(x => x == master);
 		
 		if (index != -1) 
 		{
 			// Both values are added, so the price list holds the sum of every price passed.
-			// Example: item A sold with quantity 2 and price 30, then quantity 1 and price 15,
-			// leaves quantity 3 and price 45 at A's index.
-			itemsSoldQuantityThisRun[index] += quantity;
-			itemsSoldPriceThisRun[index] += price;
+			// Example: item A with quantity 2 and price 30, then quantity 1 and price 15, leaves
+			// quantity 3 and price 45 at A's index.
+			quantities[index] += quantity;
+			prices[index] += price;
 		}
 		else
 		{
 			// The three Adds must stay together so the lists keep the same length and matching
 			// indices.
-			itemsSoldThisRun.Add(master);
-			itemsSoldQuantityThisRun.Add(quantity);
-			itemsSoldPriceThisRun.Add(price);
+			items.Add(master);
+			quantities.Add(quantity);
+			prices.Add(price);
 		}
+	}
+	
+	/// <summary>
+	/// Records the sale in the run lists and in the all-time lists, then raises the overall sums.
+	/// </summary>
+	public void RegisterItemSell (ItemMaster master, int quantity, int price)
+	{
+		AddToItemLists(itemsSoldThisRun, itemsSoldQuantityThisRun, itemsSoldPriceThisRun, master, quantity, price);
+		AddToItemLists(itemsSoldAllTime, itemsSoldQuantityAllTime, itemsSoldPriceAllTime, master, quantity, price);
+		totalItemsSold += quantity;
+		totalItemsSoldGold += price;
 	}
 	
 	/// <summary>
@@ -1212,6 +1265,8 @@
 	public void RegisterSalesBoxSell (ItemMaster master, int gold)
 	{
 		salesBoxItemsSoldThisRun.Add(master);
+		totalSalesBoxItemsSold++;
+		totalSalesBoxGold += gold;
 		totalSalesBoxGoldThisRun += gold;
 	}
 	
@@ -1221,6 +1276,8 @@
 	public void RegisterSalesBoxSell (List<ItemMaster> master, int gold)
 	{
 		salesBoxItemsSoldThisRun.AddRange(master);
+		totalSalesBoxItemsSold += master.Count;
+		totalSalesBoxGold += gold;
 		totalSalesBoxGoldThisRun += gold;
 	}
 	
@@ -1235,6 +1292,10 @@
 		// run so far, not the amount for this batch.
 		for (int i = helperItemsSoldThisRun.Count - 1; i >= 0; i--) // to eliminate sale doublings
 			if (helperItemsSoldThisRun.LastIndexOf(helperItemsSoldThisRun[i]) != i) helperItemsSoldThisRun.RemoveAt(i);
+		// Only the change since the last call of this run goes into the all-time sum. Example: calls
+		// with 100 and then 250 add 100 and 150; after a shop reset the run total is 0, so the next
+		// call adds its whole amount.
+		totalHelperGold += gold - totalHelperGoldThisRun;
 		totalHelperGoldThisRun = gold;
 	}
 		
@@ -1245,6 +1306,7 @@
 	public void RegisterCustomerEnter ()
 	{
 		customersThisRun++;
+		totalCustomers++;
 	}
 	
 	/// <summary>
@@ -1254,26 +1316,17 @@
 	public void RegisterCustomerBuy ()
 	{
 		customersBoughtThisRun++;
+		totalCustomersBought++;
 	}
 	
 	public void RegisterThiefRobbery (ItemMaster master, int quantity, int price)
 	{
-		// Same merge-or-append logic as RegisterItemSell, applied to the robbed-item lists.
-		int index = robbedItemsThisRun.FindIndex(x => x == master);
-		
-		if (index != -1) 
-		{
-			// Sums for an item robbed before; example: quantity 1 at price 20, then quantity 2 at
-			// price 40, leaves quantity 3 and price 60.
-			robbedItemsQuantityThisRun[index] += quantity;
-			robbedItemsPriceThisRun[index] += price;
-		}
-		else
-		{
-			robbedItemsThisRun.Add(master);
-			robbedItemsQuantityThisRun.Add(quantity);
-			robbedItemsPriceThisRun.Add(price);
-		}
+		// Same steps as RegisterItemSell, applied to the robbed-item lists and sums; example:
+		// quantity 1 at price 20, then quantity 2 at price 40, leaves quantity 3 and price 60.
+		AddToItemLists(robbedItemsThisRun, robbedItemsQuantityThisRun, robbedItemsPriceThisRun, master, quantity, price);
+		AddToItemLists(robbedItemsAllTime, robbedItemsQuantityAllTime, robbedItemsPriceAllTime, master, quantity, price);
+		totalItemsRobbed += quantity;
+		totalItemsRobbedPrice += price;
 	}
 
 	/// <summary>
@@ -1282,6 +1335,7 @@
 	public void RegisterThief ()
 	{
 		thievesThisRun++;
+		totalThieves++;
 	}
 	
 	/// <summary>
@@ -1293,6 +1347,27 @@
 		questReward = quest;
 		questRewardItem = item;
 		questRewardsThisRun += reward;
+		totalQuestRewards += reward;
+	}
+	
+	/// <summary>
+	/// Item with the highest all-time quantity sold through RegisterItemSell, or null when nothing
+	/// has been sold yet. On a tie the item that was first sold earliest wins.
+	/// </summary>
+	public ItemMaster GetBestSellingItem ()
+	{
+		int bestIndex = -1;
+		
+		for (int i = 0; i < itemsSoldAllTime.Count; i++)
+		{
+			// The strict comparison keeps the earlier entry when two quantities are equal.
+			if (bestIndex == -1 || itemsSoldQuantityAllTime[i] > itemsSoldQuantityAllTime[bestIndex]) 
+			{
+				bestIndex = i;
+			}
+		}
+		
+		return bestIndex == -1 ? null : itemsSoldAllTime[bestIndex];
 	}
 	
 	public void RegisterPopulatityDescendedToLow (ItemMaster master)
